The rock explosion script repeats the same small steps in several places. Building the sprite sheet and its frame table appears once at startup and again, almost line for line, when the animation is restarted. Restarting the shimmer from its start frame and marking it as replayed appears in the hit handler, the timed shimmer and the random replay. Because the copies can drift apart, a later change to how the shimmer restarts could easily reach only some of them. Please fold each repeated sequence into one place. The animation behaviour should stay exactly as it is today.

There are two kinds of duplication in this class, and both are plain copies. The first is in `Start` and `RestartAnim`. Each builds a new `SpriteAnim` from the game object, columns first and rows second, then allocates `frames` and fills it with 0 up to the count minus one. The only difference is where the numbers come from. `Start` uses the `row`, `col` and `maxFrames` fields, and `RestartAnim` uses its `nRow`, `nCol` and `nEndFrame` parameters. The swapped argument order is already tricky enough that `RestartAnim` needs a comment about it, which is a good sign it should be written once.

The second is the shimmer restart: `spriteAnim.setFrame(startFrame)`, then `spriteAnim.play(shimmerName, startFrame, false, endFrame)`, then `replayed = true`. `shimmerWait` and `randomPlay` contain exactly this. `StartAnimation` contains the same calls but spread out. It sets `replayed` at the top, registers the animation, sets the frame, scales the transform, and then plays. `replayed` is what `Update` checks to run its end-of-animation handling only once per finished play, so every path that starts the shimmer has to set it. Forgetting it in a future copy would quietly stop the destroy and random-replay logic from firing.

I will add two private helpers. One builds the sprite animation from rows, columns and a frame count, and both `Start` and `RestartAnim` call it. The construction comment about columns preceding rows moves onto that helper, where the constructor call now lives. The other restarts the shimmer and marks it replayed, and it replaces the three copies. Keeping them as ordinary methods rather than folding `shimmerWait` and `randomPlay` into one coroutine makes sense, because those two really do differ: one waits a fixed two seconds, and the other loops while `animIsDone` is true and rolls `Random.Range`. Only the final restart step is shared.

`StartAnimation` needs the most care. I will keep its material swap, its `addAnimation` call and its scale change in their current order. After those, it calls the shimmer helper. This moves `setFrame` after the scale assignment instead of before it, and moves `replayed = true` from the top to the end. Neither move should be observable. The coroutine runs to the end of the block without yielding, so `Update` cannot see `replayed` in between. `transform.localScale` most likely does not interact with the frame that `setFrame` selects, though it is worth checking that `SpriteAnim.setFrame` does not read the transform.

Here are two concrete cases. If `maxFrames` is 15, `Start` today creates `SpriteAnim(gameObject, col, row)` and a 15-element `frames` holding 0 through 14. After the change it calls the builder with `row`, `col` and 15. That produces the same constructor call with columns first and the same 0..14 table. For `RestartAnim(4, 4, 0.04f, false, 15)`, the builder again gets a 15-frame table. Then `"RockAnim"` is registered with that table, `setFrame(0)` is called and play runs to frame 15, just as now.

For the random replay, take `randomEnd` of 10 and `randomChance` of 3. `Random.Range(0, 10)` yields 0 to 9, and a roll of 2 passes the `<= 3` test. Today that roll sets frame `startFrame`, plays `shimmerName` up to `endFrame` and sets `replayed`. After the change the helper does the same three things in the same order. A roll of 7 still does nothing and the loop yields again.

No public name changes. The fields one caller sets after `Add<RockExplode>` (`spriteTexture`, `oldMaterial`, and whatever `Sheet` fills in) are unchanged, and so are `animFin` and the listener wiring. Edge cases stay as they are. A `maxFrames` or `nEndFrame` of zero still gives an empty table. A negative value would still throw on allocation, just as before, so I am not adding a guard.

A test should pin three things. After `Start`, `frames` is the identity sequence of length `maxFrames`. After `RestartAnim` with a given frame count, the same holds. And after each of the three shimmer paths completes, the animation is playing from `startFrame` with `replayed` set. The last check shows that none of the paths lost the flag in the consolidation.

@@ -43,11 +43,7 @@
 	private void Start() {
 
 		//Assignments and initial setup.
-		spriteAnim = new SpriteAnim(this.gameObject, col, row);
-		frames = new int[maxFrames];
-		for (int i = 0; i < maxFrames; i++) {
-			frames[i] = i;
-		}
+		BuildAnim(row, col, maxFrames);
 		
 		SetUpListeners ();
 
@@ -105,17 +101,14 @@
 
 		if (this.name == name) {
 			
-			replayed = true;
-			
 			renderer.material = spriteTexture;
 			
 			// Re-registering replaces any earlier entry of the same name rather than throwing.
 			spriteAnim.addAnimation(shimmerName, frames, speed, loopable);
-			spriteAnim.setFrame(startFrame);
 			
 			transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 			
-			spriteAnim.play(shimmerName, startFrame, false, endFrame);
+			PlayShimmer();
 			
 		}
 		
@@ -124,15 +117,25 @@
 	private static int animCount = 0;
 
 	/// <summary>
-	/// Columns come before rows in the SpriteAnim constructor. The frames are 0..nEndFrame-1.
+	/// Creates a fresh SpriteAnim and a frame table 0..frameCount-1.
+	/// Columns come before rows in the SpriteAnim constructor.
+	/// </summary>
+	private void BuildAnim(int nRow, int nCol, int frameCount) {
+		
+		spriteAnim = new SpriteAnim(this.gameObject, nCol, nRow);
+		frames = new int[frameCount];
+		for (int i = 0; i < frameCount; i++) {
+			frames[i] = i;
+		}
+		
+	}
+
+	/// <summary>
+	/// Rebuilds the sheet with frames 0..nEndFrame-1 and plays them from frame 0.
 	/// </summary>
 	private void RestartAnim(int nRow, int nCol, float nSpeed, bool nLoopable, int nEndFrame) {
 		
-		spriteAnim = new SpriteAnim(this.gameObject, nCol, nRow);
-		frames = new int[nEndFrame];
-		for (int i = 0; i < nEndFrame; i++) {
-			frames[i] = i;
-		}
+		BuildAnim(nRow, nCol, nEndFrame);
 		
 		spriteAnim.addAnimation("RockAnim", frames, nSpeed, nLoopable);
 		spriteAnim.setFrame(0);
@@ -173,9 +176,10 @@
 		
 	}
 
-	private IEnumerator shimmerWait() {
-		
-		yield return new WaitForSeconds(2f);
+	/// <summary>
+	/// Restarts the shimmer from startFrame and marks it as replayed for Update.
+	/// </summary>
+	private void PlayShimmer() {
 		
 		spriteAnim.setFrame(startFrame);
 		spriteAnim.play(shimmerName, startFrame, false, endFrame);
@@ -183,6 +187,14 @@
 		replayed = true;
 		
 	}
+
+	private IEnumerator shimmerWait() {
+		
+		yield return new WaitForSeconds(2f);
+		
+		PlayShimmer();
+		
+	}
 	
 	private IEnumerator randomPlay() {
 		
@@ -195,10 +207,7 @@
 			
 			if (random <= randomChance) {
 				
-				spriteAnim.setFrame(startFrame);
-				spriteAnim.play(shimmerName, startFrame, false, endFrame);
-				
-				replayed = true;
+				PlayShimmer();
 				
 			}
 
